Logging off is only tested one way: a token is refused after its own LogOff. Nothing checks what the call leaves alone. If LogOff ended every session of the user, every session of the company, or other users' sessions, the suite would still pass. It would also pass if rereading the settings or changing a password ended live sessions.

The suite should pin down that a session ends only through its own LogOff. That covers:
- a second token of the same user,
- the same user's session in another company,
- another user's session and messages,
- the process-name lookup.

Each should be checked both while sessions are still open and after the last one closes.

The class drives the stand-in through one shared channel. Most tests sign in with the SignIn helper, do their work and call LogOff. ATokenIsRefusedAfterLogOff is the test that looks most closely at what LogOff does. It signs bruno in once, checks IsValidToken before and after, and then checks that the dead token gets no login information and cannot delete a user. That proves the token dies. It says nothing about what else dies with it.

A stand-in that kept one session per user, or cleared every session of a company, would pass every current check. So would a LogOff that emptied the whole session table. The tests never hold two sessions that could tell these apart at the moment of a LogOff.

The same gap shows wherever the settings or a user change while a token is alive. ServiceAnswersAndReloadsItsSettings calls ReloadConfiguration and then logs its token off without asking whether the token survived. UsersCompaniesAndRolesComeFromTheSettings does the same. It also never checks that the reload really put anna back in Borealis, although its comment says the reload is there for exactly that. SignInIssuesTokensThatIdentifyTheirUser changes and restores bruno's password while his token is live, then logs both tokens off blind.

I want every one of those places to state what happens to the sessions around them. First, the helper needs a way to sign in under a chosen process name. GetTokensByProcessName is the one call that lists live tokens. Today SignIn hard-codes "Tests", which every test shares, so a lookup by that name would mix sessions from different tests. An optional process parameter defaulting to "Tests" keeps every existing call unchanged and lets a test claim its own name. I update the summary comment to match.

I considered writing one large new test and leaving the existing ones alone. But several facts can only be observed where the existing tests already hold state:
- that ReloadConfiguration leaves anna's token working,
- that a password change leaves bruno's token working,
- that anna's LogOff in the sign-in test leaves bruno's Process2 entry.

Checking them in place costs a few lines each and needs no extra sign-ins. So the small assertions go where the state already is, and only the scenarios that need fresh sessions get new tests.

ATokenIsRefusedAfterLogOff becomes the same-user case. It signs bruno in twice under the process name "LogOffTest" and asserts the two tokens differ. It logs off the first and checks:
- the second is still valid,
- GetAuthenticationNames on the second still gives ("bruno", "Acme"),
- the "LogOffTest" lookup contains the survivor and not the dead token,
- IsUserLoggedByName("bruno") and IsUserLogged(2) are still true.

The existing checks on the dead token stay exactly as they are: no login information, an empty user name, no deletion. Then the test logs off the survivor. At that point the lookup for "LogOffTest" must be empty and bruno must no longer count as logged in.

Compare what the two versions catch. Under the present lines, a LogOff that wipes every bruno session still yields IsValidToken(token) false and passes. Under the new lines, the same faulty LogOff makes IsValidToken(other) false and the test fails. The reverse fault matters too. Under a LogOff that removes the token from validation but leaves it in the process index, the present test passes. The new DoesNotContain on GetTokensByProcessName("LogOffTest") catches it.

A new test, EachCompanySessionEndsOnItsOwn, covers one user in two companies. anna belongs to Acme and Borealis, so she signs in to both. The test logs off the Borealis token and checks that the Acme token still answers GetAuthenticationNames with ("anna", "Acme"). It also checks that GetSystemDBConnectionString gives "Data Source=localhost;Initial Catalog=AcmeDb". That value follows from the pattern the database test already asserts for Borealis and from AcmeDb being Acme's database name. After the Acme LogOff, anna must no longer be logged by name or by id 1, and GetCompanyDatabasesInfo on the dead token must be empty. The existing database test already asserts that empty result for a dead token, so it is a known behaviour.

Another new test, placed after the balloon test, covers different users. anna and bruno sign in, and anna logs off. bruno must still count as logged in, while anna must not. GetUserLanguage on bruno's token must give "it-IT", the language the sign-in test already gets for bruno in Acme through Login2. bruno then sends himself a balloon with a fresh GUID body. Exactly one matching message must arrive in his queue, typed Information. The test deletes it by ID so nothing is left in the shared process, checks it is gone, and logs bruno off. This separates "anna's LogOff ended her session" from "anna's LogOff broke messaging". The balloon test only shows the first half, with a balloon sent on anna's dead token being dropped.

The in-place additions are short:
- After the reload in ServiceAnswersAndReloadsItsSettings, anna's token must still be valid and still name ("anna", "Acme").
- After the reload in the users test, bruno's token must still be valid, and EnumCompanies("anna") must again be ["Acme", "Borealis"]. That turns the existing comment into a checked fact.
- In the sign-in test, bruno's token must be valid right after his password is restored.
- In the sign-in test, bruno's token must also stay valid after anna's LogOff and stay in the "Process2" lookup, while IsUserLogged(1) turns false. After bruno's own LogOff, his token must be gone from that lookup.

There is an edge case to weigh. The assertions that a user is no longer logged in assume no other test left a session of that user open in the shared fixture. Every test in the file logs off what it signs in. The sign-in test's LoginCompactOnlyCheck returns an empty token, so it probably opens no session, and LoginCheck is presumably a check only. xUnit probably runs the tests of one class one after another, so no other test's sessions overlap at the moment of these checks. If a test fails before its LogOff, a later negative check might fail as well. That cascade is acceptable because the first failure still points at the cause.

I keep the negative checks combined the way the file already combines them, as in IsUserLoggedByName("bruno") && IsUserLogged(1). The positive form uses && and the negative form uses ||, so each assertion covers both the lookup by name and the lookup by id.

Nothing is loosened. Every existing assertion keeps its values and its order. The licence and security-light tests stay as they are. The new names "LogOffTest" and the GUID body keep the new sessions and messages apart from those of other tests.

@@ -15,12 +15,13 @@
     public LoginManagerTests(StandInFixture standIn) => service = standIn.Service;
 
     /// <summary>
-    /// Signs in with the convention password (user name plus "-pw") and process name "Tests", and
-    /// fails the test unless the code is 0.
+    /// Signs in with the convention password (user name plus "-pw") and the given process name,
+    /// "Tests" unless a test needs its own for GetTokensByProcessName, and fails the test unless the
+    /// code is 0.
     /// </summary>
-    string SignIn(string user, string company)
-    {
-        Assert.Equal(0, service.LoginCompact(ref user, ref company, out string token, user + "-pw", "Tests", false));
+    string SignIn(string user, string company, string process = "Tests")
+    {
+        Assert.Equal(0, service.LoginCompact(ref user, ref company, out string token, user + "-pw", process, false));
         return token;
     }
 
@@ -37,6 +38,10 @@
         Assert.Equal(["anna"], service.EnumAllUsers());
         service.ReloadConfiguration();
         Assert.Equal(["anna", "bruno"], service.EnumAllUsers());
+        // Rereading the settings ends no session: anna's token still works and names her company.
+        Assert.True(service.IsValidToken(token));
+        Assert.True(service.GetAuthenticationNames(out string name, out string companyName, token));
+        Assert.Equal(("anna", "Acme"), (name, companyName));
         service.LogOff(token);
     }
 
@@ -83,8 +88,15 @@
         // Restores bruno's password so later tests in the shared process can still sign in with
         // "bruno-pw".
         Assert.Equal(0, service.ChangePassword("bruno", "new-pw", "bruno-pw"));
+        // Changing the password ends no session: bruno's token is still valid.
+        Assert.True(service.IsValidToken(bruno));
         service.LogOff(anna);
+        // Logging anna off touches neither bruno's token nor his entry in the process lookup.
+        Assert.True(service.IsValidToken(bruno));
+        Assert.Contains(bruno, service.GetTokensByProcessName("Process2"));
+        Assert.False(service.IsUserLogged(1));
         service.LogOff(bruno);
+        Assert.DoesNotContain(bruno, service.GetTokensByProcessName("Process2"));
     }
 
     [Fact]
@@ -107,10 +119,22 @@
     [Fact]
     public void ATokenIsRefusedAfterLogOff()
     {
-        string token = SignIn("bruno", "Acme");
+        // Two sessions of the same user under a process name of this test's own; logging off the
+        // first must leave the second working.
+        string token = SignIn("bruno", "Acme", "LogOffTest"), other = SignIn("bruno", "Acme", "LogOffTest");
+        Assert.NotEqual(token, other);
         Assert.True(service.IsValidToken(token));
         service.LogOff(token);
         Assert.False(service.IsValidToken(token));
+        Assert.True(service.IsValidToken(other));
+        Assert.True(service.GetAuthenticationNames(out string name, out string companyName, other));
+        Assert.Equal(("bruno", "Acme"), (name, companyName));
+        // The process lookup forgets the dead token only.
+        var tokens = service.GetTokensByProcessName("LogOffTest");
+        Assert.Contains(other, tokens);
+        Assert.DoesNotContain(token, tokens);
+        // bruno still counts as logged in while one of his sessions lives.
+        Assert.True(service.IsUserLoggedByName("bruno") && service.IsUserLogged(2));
         // After LogOff the token yields no information, and the out user name is empty rather than
         // null.
         Assert.False(service.GetLoginInformation(out string userName, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _,
@@ -119,6 +143,30 @@
         // A dead token cannot delete, so anna stays and no reload is needed.
         Assert.False(service.DeleteUser(1, token));
         Assert.Equal(["anna", "bruno"], service.EnumAllUsers());
+
+        // Once his last session ends, bruno is no longer logged and the lookup is empty.
+        service.LogOff(other);
+        Assert.False(service.IsValidToken(other));
+        Assert.Empty(service.GetTokensByProcessName("LogOffTest"));
+        Assert.False(service.IsUserLoggedByName("bruno") || service.IsUserLogged(2));
+    }
+
+    [Fact]
+    public void EachCompanySessionEndsOnItsOwn()
+    {
+        // anna may hold a session in each of her companies at once.
+        string acme = SignIn("anna", "Acme"), borealis = SignIn("anna", "Borealis");
+        Assert.NotEqual(acme, borealis);
+        service.LogOff(borealis);
+        Assert.False(service.IsValidToken(borealis));
+        // The Acme session keeps its company and its connection string.
+        Assert.True(service.GetAuthenticationNames(out string name, out string companyName, acme));
+        Assert.Equal(("anna", "Acme"), (name, companyName));
+        Assert.Equal("Data Source=localhost;Initial Catalog=AcmeDb", service.GetSystemDBConnectionString(acme));
+        Assert.True(service.IsUserLoggedByName("anna") && service.IsUserLogged(1));
+        service.LogOff(acme);
+        Assert.False(service.IsUserLoggedByName("anna") || service.IsUserLogged(1));
+        Assert.Empty(service.GetCompanyDatabasesInfo(acme));
     }
 
     [Fact]
@@ -142,6 +190,9 @@
         Assert.Equal(["Acme"], service.EnumCompanies("anna"));
         // Puts the association back for later tests.
         service.ReloadConfiguration();
+        // The reload restores anna's membership and leaves bruno's session alive.
+        Assert.Equal(["Acme", "Borealis"], service.EnumCompanies("anna"));
+        Assert.True(service.IsValidToken(token));
         service.LogOff(token);
     }
 
@@ -219,6 +270,26 @@
     }
 
     [Fact]
+    public void ALogOffLeavesOtherUsersSessionsAlone()
+    {
+        string anna = SignIn("anna", "Acme"), bruno = SignIn("bruno", "Acme");
+        // A fresh GUID keeps this test's message apart from any left in the shared process.
+        string body = Guid.NewGuid().ToString();
+        service.LogOff(anna);
+        // anna's LogOff ends her session only: bruno stays signed in and can still message himself.
+        Assert.False(service.IsUserLoggedByName("anna"));
+        Assert.True(service.IsUserLoggedByName("bruno"));
+        Assert.Equal("it-IT", service.GetUserLanguage(bruno));
+        service.SendBalloon(bruno, body, MessageType.Information, ["bruno"]);
+        var received = Assert.Single(service.GetMessagesQueue(bruno).Where(a => a.Body == body));
+        Assert.Equal(MessageType.Information, received.Type);
+        service.DeleteMessageFromQueue(received.ID);
+        Assert.DoesNotContain(service.GetMessagesQueue(bruno), a => a.Body == body);
+        service.LogOff(bruno);
+        Assert.False(service.IsUserLoggedByName("bruno"));
+    }
+
+    [Fact]
     public void ProxySettingsAreKept()
     {
         service.SetProxySettings(new ProxySettings { Server = "proxy.example.com", Port = 3128 });
